The operating system description we produce gives only the Windows edition and the CPU architecture. Two machines on the same edition but several feature releases and many updates apart give the same text, so the description is of little help when comparing machines or chasing a problem tied to one Windows build. It should also say which feature release is installed, where Windows records one, and the build number with its update revision. The existing text should stay as the beginning of the description. If a detail is unavailable, leave out that detail and keep the rest.

GetOSInfo asks WMI for two columns of Win32_OperatingSystem, Caption and OSArchitecture, and joins them with a dash. Caption is a marketing name such as "Microsoft Windows 10 Pro". It says nothing about the feature release or the patch level, and since the query selects nothing else, the method has nothing more precise to offer. The need comes straight from that SELECT list.

A concrete pair shows the loss. A Windows 10 Pro machine on release 1909 with build 18363 and one on 22H2 with build 19045 both give "Microsoft Windows 10 Pro - 64-bit" today. With the new lines the second one, at revision 3803, reads "Microsoft Windows 10 Pro - 64-bit (22H2, build 19045.3803)", and the first ends in "(1909, build 18363." followed by its own revision and the closing bracket. The two can now be told apart at a glance.

The build number has an obvious source: Win32_OperatingSystem exposes BuildNumber next to the columns already selected, so one more name in the query is enough and no second WMI call is needed. Environment.OSVersion would be shorter to write, but the version it reports depends on the application manifest, so on a recent Windows it could give a wrong build. The WMI value describes the system itself and belongs to the same row as the caption it is printed beside.

The release name and the update revision are not in that class, so they have to come from the registry, under the CurrentVersion key of Windows NT. The file already opens exactly that key in another method, with the path written inline. I don't want the same long literal in two places, so it becomes a private constant, CurrentVersionKeyPath, and the present OpenSubKey call uses it. The string is identical, so that call opens the same key as before and the method around it gives the same answer.

For the release I read DisplayVersion first and ReleaseId only if the former is absent. The order matters. Windows 10 releases up to 2004 carry only ReleaseId, with values like 1909, while later ones carry DisplayVersion, with values like 22H2, and leave ReleaseId stuck at an old number. Reading ReleaseId first would label every recent machine with the same stale release. Older systems such as Windows 7 normally have neither value, and there the release is simply left out.

The revision is the UBR value, a DWORD, which GetValue returns as a boxed int. I append it to the build only when it really is an int, so a missing value doesn't leave a trailing dot. On a Windows 7 machine with build 7601 and none of the three registry values, the description goes from "Microsoft Windows 7 Professional - 64-bit" to "Microsoft Windows 7 Professional - 64-bit (build 7601)". Nothing is printed as unknown or zero, because an invented value would mislead more than a missing one.

Failure handling deserves some care. The extra details are a bonus, and a registry problem must not cost the caller the edition and architecture that WMI has already delivered. So the new private method, GetReleaseSuffix, catches its own exceptions, logs them at Info and still returns whatever it has, which is at least the build number. If the failure comes after the release was read, the release survives as well. The key sits in a using block, so it is released on every path, and a null key is harmless there.

If BuildNumber is missing from the WMI row, the suffix is empty and the description is exactly what it is today. I considered showing the release alone in that case, but the WMI class always defines the column, so the situation should be close to theoretical, and a plain fallback to the old text is easier to reason about than a third format.

Anyone who uses the result will notice the longer string. Because the addition goes at the end, in brackets after a space, code that looks at the start of the text keeps working. Code that compares the whole string for equality, or that treats everything after the dash as the architecture, would not. Whether such code exists still has to be checked, along with any place that shows the text in a narrow field. The signature is untouched, and the documentation comment on GetOSInfo has to describe the wider content, since it promises only version and architecture.

The method talks to the live machine, so a test can't fix a full literal. It can pin down that the result on a working Windows system contains " - " and ends in a bracketed part with "build " and digits, and that the release, when DisplayVersion is present in the registry, matches that value and not ReleaseId. The cases without a revision or a release are best checked by hand on an older system, unless the registry access is later put behind something replaceable, which I would leave out of this change.

@@ -14,6 +14,11 @@
         /// Backing field for the logger
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Registry path, below HKEY_LOCAL_MACHINE, of the key that describes the installed Windows version
+        /// </summary>
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatingSystemService" /> class.
@@ -57,7 +62,7 @@
             Microsoft.Win32.RegistryKey key = null;
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath);
 
                 if (key != null)
                 {
@@ -89,19 +94,23 @@
         }
 
         /// <summary>
-        /// Returns the current OS version and CPU architecture
+        /// Returns the current OS version and CPU architecture, followed by the feature release
+        /// and build number as far as they are known
         /// </summary>
-        /// <returns>Returns the current OS version and CPU architecture</returns>
+        /// <returns>
+        /// A description such as "Microsoft Windows 10 Pro - 64-bit (22H2, build 19045.3803)"
+        /// </returns>
         public string GetOSInfo()
         {
             try
             {
                 var osInfo = string.Empty;
                 // Win32_OperatingSystem yields one instance, so only the first result is used.
-                var searcher = new ManagementObjectSearcher("SELECT Caption, OSArchitecture FROM Win32_OperatingSystem");
+                var searcher = new ManagementObjectSearcher("SELECT Caption, OSArchitecture, BuildNumber FROM Win32_OperatingSystem");
                 foreach (ManagementObject mgtObj in searcher.Get())
                 {
-                    osInfo = $"{mgtObj["Caption"]} - {mgtObj["OSArchitecture"]}";
+                    var releaseSuffix = GetReleaseSuffix(mgtObj["BuildNumber"] as string);
+                    osInfo = $"{mgtObj["Caption"]} - {mgtObj["OSArchitecture"]}{releaseSuffix}";
                     // Stopping here keeps osInfo at the first row even if several are returned.
                     break;
                 }
@@ -120,5 +129,47 @@
         /// Gets current machine name
         /// </summary>
         public string MachineName => Environment.MachineName;
+
+        /// <summary>
+        /// Builds the part of the OS description that names the feature release and the build
+        /// </summary>
+        /// <param name="buildNumber">Build number of the operating system, without the update revision</param>
+        /// <returns>Bracketed text with a leading space, or an empty string if the build number is missing</returns>
+        private static string GetReleaseSuffix(string buildNumber)
+        {
+            if (string.IsNullOrEmpty(buildNumber))
+            {
+                return string.Empty;
+            }
+
+            string release = null;
+            var build = buildNumber;
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    if (key != null)
+                    {
+                        // ReleaseId is only a fallback: newer releases keep it at an old number and
+                        // store the real name in DisplayVersion.
+                        release = (key.GetValue("DisplayVersion") as string) ?? (key.GetValue("ReleaseId") as string);
+
+                        // UBR is the update revision, a DWORD that older systems may not have.
+                        var revision = key.GetValue("UBR");
+                        if (revision is int)
+                        {
+                            build = $"{buildNumber}.{revision}";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The build number is still worth reporting without the registry details.
+                logger.Info(ex, "Failed to read the operating system release details");
+            }
+
+            return string.IsNullOrEmpty(release) ? $" (build {build})" : $" ({release}, build {build})";
+        }
     }
 }
